Tapping Settings, Customers or FAQ on the More page can leave the label stuck in the highlight colour. This happens when the system has animations turned off, for example in power saving mode, or when the highlight is asked to run with no repeat. The tap feedback should always end with the label back in its normal colour, however the animation finishes.

AnimateLabel chooses the text colour from a captured counter. While repeatCount is zero, every animation tick paints initialColor. The finished callback increments the counter, and the repeat callback restarts the animation while repeatCount < repeatCountMax. The label only gets finalColor if a second pass actually runs and paints it. Nothing paints finalColor when the animation simply stops, and the finished callback ignores its second argument, currently named b.

That assumption fails in two ways. The first: in Xamarin.Forms the finished callback's bool means "cancelled", and when the system ticker is disabled the framework skips the repeat callback and reports the run as cancelled. The animation then jumps to its end value and calls the tick callback once. The counter is still zero at that moment, so the label is painted initialColor and stays that way. The second: a caller passing repeatCountMax of zero or less gets one pass in initialColor and no second pass, so the same stuck state appears. A further weakness is that the method only works because of the order in which the framework evaluates repeat and finished. If finished ran first, even the normal case with repeatCountMax of 1 would stop after one highlighted pass.

I want finished to restore finalColor itself whenever no further pass can follow. I also want it to recognise that case without relying on the call order. The condition cancelled || repeatCount >= repeatCountMax, checked after the increment, does this. If repeat is asked first, the counter reaches 1 at the end of the first pass, finalColor is set, and the restarted pass keeps painting finalColor, so nothing visible changes. If finished comes first, the same check sets finalColor and repeat then stops the animation. I considered two alternatives and rejected both. Mapping the colour from the animation's progress value would change the highlight timing. Dropping repeat altogether would change what repeatCountMax means to the three tap handlers.

Cancellation also happens when the same label is tapped again mid-highlight, because starting "changedBG" again aborts the running one. The old animation now sets finalColor and the new one immediately paints initialColor on its first tick, so the restart looks the same as today. Each label has its own handle, so taps on different labels do not interfere. The tap handlers, the constructors and the 1500 ms duration stay as they are. I rename b to cancelled and extend the method's comment so it explains the end state.

Worked examples. With animations disabled and repeatCountMax of 1, the current code paints initialColor once, skips repeat, sets the counter to 1 and leaves the label highlighted. The new code sees cancelled as true and paints finalColor. With animations on and repeatCountMax of 0, the current code shows initialColor for 1500 ms, repeat returns false, and the label stays highlighted. Now 1 >= 0 holds, so it ends in finalColor. A test should tap each label, let the animation finish with the ticker both enabled and disabled, and assert that TextColor equals the BottomTabUnSelectedItemBackgroundColor resource.

@@ -62,14 +62,28 @@
             // The callbacks below capture this. While it is zero the text takes initialColor, and
             // after finished raises it the text takes finalColor. Repeat keeps the animation
             // running while it stays below repeatCountMax.
+            //
+            // However the animation ends, the label must be left in finalColor. Xamarin.Forms does
+            // not repeat an animation while the system has animations turned off (for example in
+            // power saving mode) and reports that run, like an aborted one, as cancelled; the only
+            // pass then leaves initialColor behind. The same happens when repeatCountMax is zero or
+            // below, because no second pass ever starts. So finished puts finalColor back itself
+            // once no further pass can follow.
             int repeatCount = 0;
             view.Animate("changedBG", new Animation(val =>
             {
                 if (repeatCount == 0) view.TextColor = initialColor;
                 else view.TextColor = finalColor;
-            }, 0, 1), length: duration, rate: 250, finished: (val, b) =>
+            }, 0, 1), length: duration, rate: 250, finished: (val, cancelled) =>
             {
                 repeatCount++;
+
+                // repeatCount >= repeatCountMax holds from the last pass on, whether repeat is
+                // asked before or after finished is called, so this does not rely on that order.
+                if (cancelled || repeatCount >= repeatCountMax)
+                {
+                    view.TextColor = finalColor;
+                }
             }, repeat: () => repeatCount < repeatCountMax);
         }
     }
